The pie chart sizes its slices wrongly when the parts mix positive and negative Data. The signed values cancel in the total while each slice uses its absolute share, so the arcs add up to more than a full circle, or the chart is treated as empty although it has parts. IndexOf has the same fault, and it also does not handle a total of zero. Slices should be sized by magnitude and always fill exactly one circle, and IndexOf should agree with what is drawn, returning -1 when there are no slices. Charts whose values share one sign must look as they do today.

The layout of this chart rests on two numbers that do not match. The total is a plain signed sum of Data, while each arc is the absolute value of Data over that total, times 360. As long as all values share a sign, the two agree and the arcs sum to 360. Once signs are mixed, the total shrinks through cancellation while the arcs do not, and the slices no longer describe parts of one whole.

Take parts with Data 3 and -1. The present total is 2, so the first arc is 3 / 2 * 360, which is 540 degrees, and the second is 180. The first slice alone sweeps past a full turn, and the second starts at -540. Probably the first slice paints the entire disc and the second then covers half of it, which tells the viewer that the smaller part is as large as the bigger one.

Data of 2 and -2 fails differently. The total is 0, so OnDraw takes the branch meant for a chart without anything to show, and by its own comment only the outline is drawn. Yet there are two parts of equal weight there. A total of zero should mean that every part is zero, and with a signed sum it does not mean that.

IndexOf carries its own copy of the same sum and the same walk, so it inherits the fault and adds one. It has no check for a zero total before dividing. With 2 and -2 the division gives infinity, and with all parts at 0 it gives NaN, and those values go straight into SweepAngle before Contains is asked. What the slice makes of such a sweep is not something this class should depend on.

The cure for the arithmetic is to add up magnitudes. With 3 and -1 the total becomes 4, the arcs become 270 and 90, and they close the circle. With 2 and -2 the total is again 4 and each part gets 180. Zero then appears only when there are no parts or all of them are 0, which is exactly the case the outline branch is written for.

I considered dropping negative parts, or clamping them to 0. The existing Math.Abs argues against that: the code already means to give a negative part a visible slice, and a chart whose values are all negative works today. Hiding those parts would take away something callers can have now. Keeping the absolute share and correcting the total is the smaller departure and follows the intent that is already there.

I could fix the sum in both places and stop, but the duplication is what makes this fragile. Hit testing is only useful if it uses the angles that drawing uses, and two hand-kept loops can drift apart. So I want one sum, SumShares, and one walk, LayOut, used by both IndexOf and OnDrawPies. LayOut sets the start and sweep on the shared slice for each part in turn and yields that part's index, which is all either caller needs. ShareOf holds the rule for what a part weighs, so the sum and the arcs cannot disagree about sign again.

An iterator fits better than a prepared list of angles, because there is a single slice object that gets reconfigured for each part. The caller has to act while the slice is set, before the walk moves on, and yielding does precisely that. It also keeps the early exit: when IndexOf finds a hit it returns from inside the loop, and no later part is laid out. The cost is that the yielded index only matches the slice during that step, so the comment on LayOut should say so.

OnDrawPies keeps its signature, since it is protected and virtual. I know that TagPies<T> derives from Pies<TagPie,T>, and it may well override this method with arithmetic of its own; that still has to be checked. If it divides by the count it is given and takes the absolute value, it gets correct arcs from the corrected total without being touched. The visible difference for any override is that count is now never negative, whereas an all-negative chart used to produce a negative one. An override that relies on the two signs cancelling would need a Math.Abs.

For the same reason LayOut keeps Math.Abs around the whole quotient, although ShareOf is already non-negative. A derived class can call the base OnDrawPies with a count it worked out by itself, possibly a signed one, and today the absolute value makes that harmless. Removing it would turn such a call into slices running the other way.

Charts with values of one sign must not shift. For Data 1 and 3 the total is 4 before and after, and the arcs are 90 and 270. For -1 and -3 the present total is -4 and the new one is 4, and the arcs are again 90 and 270. The starting angle, the negative sweep and the order of the parts all stay, and the pen colour is still set for each part just before its slice is drawn.

A test should fix the numbers through IndexOf, since that needs no pixels. With 3 and -1, the slices run through negative angles from 0, so the second part occupies -270 to -360, the lower right quarter of the chart in screen coordinates. A point well inside that quarter should give 1, and points inside the other three should give 0. With 2 and -2, a point in the upper half should give 0 and one in the lower half 1. With no parts, or with every part at 0, the answer should be -1 at the centre as well.

A second group of cases should pin what does not move: 1 and 3, and the same pair negated, should return the same index for the same points. It is also worth running a drawing case with mixed signs through TagPies, because that is where an override could still hold its own version of the arc formula. Finally, the descriptions of the chart and of Data should say that only the magnitude sets the size of a slice, because a negative value drawn as an ordinary slice is something a caller ought to learn from the documentation.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie chart with one reusable slice. Each part gets a share of 360 degrees proportional to
- * its Data over the total, and the slices are laid end to end from angle 0 using negative sweeps.
- * IndexOf repeats the same layout to find the part under a point. A zero total draws only the
- * outline ellipse.
+ * the magnitude of its Data over the sum of all magnitudes, and the slices are laid end to end
+ * from angle 0 using negative sweeps. OnDrawPies and IndexOf walk the same layout, so a point is
+ * matched against the slices as they are drawn. A zero total draws only the outline ellipse, and
+ * IndexOf then finds no part.
  */
 using System                        ;
 using System.Drawing                ;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 饼图。
+    /// 各部分按数据绝对值占总和的比例划分，所有切片合起来正好为一个整圆。
     /// </summary>
     public class Pies<TPie,TPartItem> : BoundsDiagram where TPie : Pie,new() where TPartItem : PartItem
     {
@@ -33,27 +35,21 @@
         } get { return parts.ToArray(); } }
         protected TPie Pie { get { return pie; } set { pie = value; }}
 
+        /// <summary>
+        /// 查找指定点所在的部分，不在任何切片内时返回 -1。
+        /// </summary>
         public int IndexOf(int x, int y)
         {
-            float angle = 0.0f;
-            double count = 0.0f;
-            foreach (PartItem part in parts)
-                count += part.Data;
+            double count = SumShares();
+            // A zero total has an outline but no slices, so no part can be hit.
+            if (count == 0)
+                return -1;
 
             pie.SetBounds(this.Bounds);
-            int index = 0;
-            foreach (PartItem part in parts)
+            foreach (int index in LayOut(0.0f, count))
             {
-                // Data 1 and 3 give a total of 4 and arcs of 90 and 270; Math.Abs keeps each arc
-                // positive.
-                float arc = (float) Math.Abs(part.Data / count * 360);
-                pie.StartAngle = angle;
-                pie.SweepAngle = -arc;
                 if (pie.Contains(x, y))
                     return index;
-                // The next slice begins where this one ended.
-                angle -= arc;
-                index ++;
             }
             // -1 means the point lies in no slice.
             return -1;
@@ -63,9 +59,7 @@
             // Forced to Fill on every draw, so slices are always filled.
             this.DrawMode = GDI.DrawMode.Fill;
             float angle = 0.0f;
-            double count = 0.0f;
-            foreach (PartItem part in parts)
-                count += part.Data;
+            double count = SumShares();
 
             // A zero total would divide by zero in the arc formula, so only the outline is drawn.
             if (count == 0)
@@ -77,16 +71,12 @@
         protected virtual void OnDrawPies(float angle,double count, Graphics g) {
             pie.SetBounds(this.Bounds);
             pie.DrawMode = this.DrawMode;
-            foreach (PartItem part in parts)
+            foreach (int index in LayOut(angle, count))
             {
-                float arc = (float) Math.Abs(part.Data / count * 360);
-                pie.StartAngle = angle;
-                pie.SweepAngle = -arc;
                 // Each part sets the shared pen colour, which is left at the last part's colour
                 // afterwards.
-                Device.Pen.Color = part.Color;
+                Device.Pen.Color = parts[index].Color;
                 pie.Draw(g);
-                angle -= arc;
             }
         }
         protected override void Dispose(bool disposing)
@@ -94,6 +84,46 @@
             base.Dispose(disposing);
             if (disposing)
                 pie.Dispose();
+        }
+
+        /// <summary>
+        /// The weight of one part in the chart. The sign of Data is ignored.
+        /// </summary>
+        static double ShareOf(PartItem part)
+        {
+            return Math.Abs(part.Data);
+        }
+
+        /// <summary>
+        /// The sum of all weights. It is zero only when there are no parts or every part is zero.
+        /// </summary>
+        double SumShares()
+        {
+            double count = 0.0;
+            foreach (PartItem part in parts)
+                count += ShareOf(part);
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the shared slice to each part in turn and yields the index of that part. The slice
+        /// matches the index only until the next step. The count must not be zero.
+        /// </summary>
+        IEnumerable<int> LayOut(float angle, double count)
+        {
+            int index = 0;
+            foreach (PartItem part in parts)
+            {
+                // Data 3 and -1 give a total of 4 and arcs of 270 and 90. Math.Abs keeps each arc
+                // positive even if a derived class passes a negative count.
+                float arc = (float) Math.Abs(ShareOf(part) / count * 360);
+                pie.StartAngle = angle;
+                pie.SweepAngle = -arc;
+                yield return index;
+                // The next slice begins where this one ended.
+                angle -= arc;
+                index ++;
+            }
         }
 
         protected override void OnInitPath(GraphicsPath path)
@@ -120,7 +150,7 @@
 
         float data = 0;
         /// <summary>
-        /// 数据。
+        /// 数据。切片大小只取决于其绝对值，与符号无关。
         /// </summary>
         public float Data { set { data = value; } get { return data; } }
     }
